When the update server's BaseUrl includes a path, for example a server published under /updates, the program catalog cannot be loaded and no internal download can be installed. Every such response is rejected with "Download wurde auf eine unerlaubte Adresse umgeleitet.", even when the server never redirected. Address building already resolves requests below the configured path, but the response check still expects the downloads area at the server root. Responses should be accepted exactly when they stay under the downloads area of the configured BaseUrl. Installations with a root-level BaseUrl must behave as they do today.

Internal addresses are built in `Adresse`. It takes `_cfg.BaseUrl`, trims trailing slashes, appends exactly one slash and resolves the given path against that base after stripping leading slashes. It then requires the result to be HTTPS on the base's host and port, with an `AbsolutePath` that starts with the base's `AbsolutePath`. So a BaseUrl with a path is clearly meant to work. With a BaseUrl path of /updates, the catalog address "api/downloads/?anwendung=ZalneTor" becomes /updates/api/downloads/. An internal download URL "/api/downloads/?anwendung=ZalneTor&datei=…" loses its leading slash and lands in the same place.

`PruefeAntwort` then checks the final request URI of the response. It requires HTTPS and compares host and port with the requested address, but it tests the path against the literal "/api/downloads/". For the /updates example the final path is /updates/api/downloads/. That path does not start with "/api/downloads/", so the method throws "Download wurde auf eine unerlaubte Adresse umgeleitet." before it even looks at the status code. This happens whether or not any redirect took place. `HoleBegrenzt` uses the method for the catalog and `LadeInterneDateiAsync` uses it for internal installer downloads, so both break the same way.

The hard-coded prefix is the cause. It only agrees with `Adresse` when the BaseUrl path is "/". The expected prefix has to be derived from the same configuration that `Adresse` uses. That means the BaseUrl path, normalised to end in exactly one slash, followed by "api/downloads/".

One option is to loosen the check so the final path only has to start with the path of the requested address. I prefer to compute the prefix from the config instead. The catalog request and the download request would then still share one fixed rule. A redirect within the same host to some unrelated location that happens to share a leading segment would also still be refused. Another option is to search for "/api/downloads/" anywhere in the path. That is too vague: it would accept /other/api/downloads/ under a BaseUrl of /updates.

I will move the base construction and its HTTPS requirement out of `Adresse` into a small helper, so that `Adresse` and the new prefix computation normalise the BaseUrl identically. The prefix helper returns the base's `AbsolutePath` plus "api/downloads/". `Adresse` keeps its existing host, port and path checks and its messages. Only the creation of `basis` moves. The HTTPS error text stays "HTTPS ist erforderlich.".

`PruefeAntwort` is static, and `HoleBegrenzt` is static as well, so neither can read `_cfg`. I will pass the allowed prefix in as a string parameter. `LadeKatalogAsync` computes it and hands it to `HoleBegrenzt`. `LadeInterneDateiAsync` computes it before sending and passes it on. Both methods are private, so no outside caller is affected. The summary on `PruefeAntwort` currently names "/api/downloads/" as the required prefix. It has to describe the configured prefix instead, and the `HoleBegrenzt` summary should mention the new parameter.

Here are the values. With a root BaseUrl, or one with only a trailing slash, the base path is "/" and the prefix is "/api/downloads/". That is the same string as today, so behaviour there is unchanged. With a BaseUrl path of /updates, or /updates/, the base becomes …/updates/ and the prefix becomes "/updates/api/downloads/". Today the catalog response for /updates/api/downloads/ fails the StartsWith test and throws. Under the new rule it passes and continues to `EnsureSuccessStatusCode`. The same holds for an installer fetched from /updates/api/downloads/?anwendung=ZalneTor&datei=Foo_1.

A response whose final URI leaves the configured area is still rejected. Suppose the BaseUrl path is /updates and the server redirects to /api/downloads/x at the root. The prefix "/updates/api/downloads/" does not match, and the existing "umgeleitet" message is thrown, as it should be. The HTTPS requirement and the host and port comparisons against the requested address are untouched. The order also stays the same: the address is checked first, then the status.

Both sides use `AbsolutePath`, which is the escaped form. So a BaseUrl path containing characters that need escaping is compared in escaped form on both sides, and a plain ordinal comparison still works. Computing the prefix reads `_cfg.BaseUrl` again. That is harmless, because `Adresse` has already validated the same value in both public paths. The helper throws the same HTTPS error if the value were somehow not HTTPS. External downloads never go through `PruefeAntwort`, so `LadeExterneDateiAsync` and `IstExterneHttpsAdresse` need no changes.

A test should pin down three cases. First, the prefix for a root BaseUrl with and without a trailing slash. Second, the prefix for a BaseUrl with a one-segment path, again with and without a trailing slash. Third, the acceptance decision for a response URI under that path, at the server root, and under a sibling path. The root case must still accept /api/downloads/… and reject anything else, exactly as before.

@@ -71,10 +71,28 @@
         return token;
     }
 
-    private Uri Adresse(string pfad)
+    /// <summary>
+    /// The configured server base, always ending in exactly one "/" so that a BaseUrl with a path
+    /// keeps its last segment when relative paths are resolved against it. Only HTTPS is accepted.
+    /// </summary>
+    private Uri Basisadresse()
     {
         var basis = new Uri(_cfg.BaseUrl.TrimEnd('/') + "/", UriKind.Absolute);
         if (basis.Scheme != Uri.UriSchemeHttps) throw new InvalidOperationException("HTTPS ist erforderlich.");
+        return basis;
+    }
+
+    /// <summary>
+    /// Path prefix that every internal response must stay under: the BaseUrl path followed by
+    /// "api/downloads/". For a BaseUrl without a path this is "/api/downloads/", for a BaseUrl
+    /// with the path "/updates" it is "/updates/api/downloads/".
+    /// </summary>
+    private string DownloadPfad()
+        => Basisadresse().AbsolutePath + "api/downloads/";
+
+    private Uri Adresse(string pfad)
+    {
+        var basis = Basisadresse();
         var uri = new Uri(basis, pfad.TrimStart('/'));
         if (uri.Scheme != Uri.UriSchemeHttps || uri.Host != basis.Host || uri.Port != basis.Port
             || !uri.AbsolutePath.StartsWith(basis.AbsolutePath, StringComparison.Ordinal))
@@ -93,29 +111,30 @@
 
     /// <summary>
     /// RequestMessage.RequestUri holds the final address after any redirects the client followed.
-    /// It must be HTTPS on the original host and port, with a path under "/api/downloads/". This is
-    /// checked before the status code, so a redirected response is rejected even when it succeeded.
-    /// </summary>
-    private static void PruefeAntwort(HttpResponseMessage antwort, Uri adresse)
+    /// It must be HTTPS on the original host and port, with a path under downloadPfad, the
+    /// "api/downloads/" prefix below the configured BaseUrl path. This is checked before the status
+    /// code, so a redirected response is rejected even when it succeeded.
+    /// </summary>
+    private static void PruefeAntwort(HttpResponseMessage antwort, Uri adresse, string downloadPfad)
     {
         var endadresse = antwort.RequestMessage?.RequestUri;
         if (endadresse is null || endadresse.Scheme != Uri.UriSchemeHttps || endadresse.Host != adresse.Host
-            || endadresse.Port != adresse.Port || !endadresse.AbsolutePath.StartsWith("/api/downloads/", StringComparison.Ordinal))
+            || endadresse.Port != adresse.Port || !endadresse.AbsolutePath.StartsWith(downloadPfad, StringComparison.Ordinal))
             throw new InvalidOperationException("Download wurde auf eine unerlaubte Adresse umgeleitet.");
         antwort.EnsureSuccessStatusCode();
     }
 
     /// <summary>
     /// Reads a whole response into memory, allowing at most max bytes, and disposes the request it
-    /// is given.
-    /// </summary>
-    private static async Task<byte[]> HoleBegrenzt(HttpClient http, HttpRequestMessage anfrage, int max)
+    /// is given. The final address must stay under downloadPfad.
+    /// </summary>
+    private static async Task<byte[]> HoleBegrenzt(HttpClient http, HttpRequestMessage anfrage, int max, string downloadPfad)
     {
         using var msg = anfrage;
         // Taken before sending, since a followed redirect rewrites msg.RequestUri.
         var adresse = msg.RequestUri!;
         using var antwort = await http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead);
-        PruefeAntwort(antwort, adresse);
+        PruefeAntwort(antwort, adresse, downloadPfad);
         // The declared length allows early rejection, but the running check below also covers a
         // missing or understated header.
         if (antwort.Content.Headers.ContentLength is long groesse && groesse > max)
@@ -144,7 +163,7 @@
         string token = RegistrierungsToken();
         using var http = HttpHelfer.ErzeugeHttpClientMitAuth(_cfg);
         var adresse = Adresse("api/downloads/?anwendung=ZalneTor");
-        byte[] daten = await HoleBegrenzt(http, Anfrage(adresse, token), MaxKatalogBytes);
+        byte[] daten = await HoleBegrenzt(http, Anfrage(adresse, token), MaxKatalogBytes, DownloadPfad());
         var katalog = JsonSerializer.Deserialize<ProgrammKatalog>(daten, JsonOptionen)
             ?? throw new InvalidOperationException("Downloadkatalog ist ungueltig.");
         if (katalog.status != "ok" || katalog.SchemaVersion != 1 || katalog.Programme.Count > 100)
@@ -271,11 +290,12 @@
     /// </summary>
     private async Task<HttpResponseMessage> LadeInterneDateiAsync(HttpClient http, Uri url, string token)
     {
+        string downloadPfad = DownloadPfad();
         using var anfrage = Anfrage(url, token);
         var antwort = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead);
         try
         {
-            PruefeAntwort(antwort, url);
+            PruefeAntwort(antwort, url, downloadPfad);
             return antwort;
         }
         catch
